Opening a print queue acquires a print server, a queue and a ticket converter in turn. If a later one fails, for example because the server is reachable but has no queue of that name, the ones already opened stay open with nobody able to release them. The two users of a queue also clean up differently: one releases the converter first and the server last, while the other starts with the server and stops at the first release that fails. We want a failed open to leave nothing behind, and both users to release everything in the same order. Printer names, ticket results and reported errors must stay as they are.

Everything that talks to a printer here needs three objects: a PrintServer, a PrintQueue obtained from it, and a PrintTicketConverter bound to that queue. GetPrintServerQueueAndTicketConverter opens them one after another and hands them out through three out parameters. That works when every step succeeds. When the second or third step throws, what was opened before it has no owner, because the method contains no cleanup of its own.

Neither caller can make up for that. ActionOnPrintQueue calls the method first and enters its using statements only afterwards, so an exception during opening skips them entirely. The nested writer passes its own readonly fields as the out arguments from its constructor. If the constructor throws, no instance reaches whoever asked for it, so its Dispose is never called, even though printServer may already hold an open server.

A concrete case is the printer name "\\srv\missing", where the server answers but has no such queue. The name pattern splits it into machine "\\srv" and queue "missing". Today new PrintServer("\\srv") succeeds, GetPrintQueue("missing") throws, and the server object is left for the finalizer at some unknown later time. This is an ordinary failure: the PDF document code passes its printer name straight through as the path, so a mistyped or removed queue gets here easily.

The second weakness is in normal release. ActionOnPrintQueue nests its using statements so that the converter goes first, then the queue, then the server, and each is released even if an earlier release throws. The writer's Dispose does the opposite: server, queue, converter, as three plain calls. It closes the server while the queue obtained from it is still open, and an exception from the first call leaves the other two untouched.

Both problems have one cause: the three objects form a unit, but no type says so. Each user receives loose parts and has to invent its own cleanup. I therefore want a small private class, PrintTarget, that takes a printer name, opens all three, exposes the queue and the converter, and is itself disposable. The writer holds one of them as a field, and ActionOnPrintQueue wraps one in a using statement.

The smaller alternative is to keep the out parameters and put a try and catch inside the existing method. That would plug the leak, but with awkward code, since out parameters have to be set to null before they can be examined in the catch. It would also leave two separate release sequences to keep in step by hand. Correcting the order in the writer's Dispose on its own would leave the failed open unsolved. A single owner settles both and makes the callers shorter.

Inside the PrintTarget constructor the name is still split before anything is opened, so a failure at that stage has nothing to release and can stay outside the try. The three assignments go inside it. The catch calls Dispose on the partly built object and then uses a bare throw, so the caller sees the same exception object as before. I do not wrap it or change its type, because code around printing probably reacts to the existing ones.

Dispose on the new class must cope with a half-open state. With "\\srv\missing" under the new lines, printServer is set while PrintQueue and PrintTicketConverter are still null. Three nested using statements around an empty block suit this well: a using over null does nothing, and the generated finally blocks run from the innermost outwards. The converter and queue steps are skipped, the server is released, and the original exception from GetPrintQueue continues to the caller. If PrintTicketConverter's constructor is the step that fails, the queue is released first and then the server.

The normal path needs equal care. For a null printer name both parsed parts stay null, so the server is a LocalPrintServer and the queue is its DefaultPrintQueue, both before and after. A bare queue name is still looked up on the local server. The conditions that choose between these cases keep their exact form, including the cast to LocalPrintServer, which is safe because it happens only when the server path is empty. The converter is still built from the queue's FullName and ClientPrintSchemaVersion.

There is one small limit to accept. If releasing a partly opened target itself throws, that exception replaces the one that caused the failure. C# using statements behave the same way, and ActionOnPrintQueue already has that property when its callback fails. Swallowing release errors would be a new policy, and I see no reason to introduce one here.

In Write, the queue is needed for the job description, the document ticket, the XPS writer and each page ticket. I read it once from the target into a local named printQueue and let the event handler capture it beside the other locals. The converter is needed only when a page setup changes, so the handler reads it from the target at that point. The arguments to both GetValidatedPrintTicket overloads are the same objects as before, which means tickets do not change. The writer's Dispose becomes one call on the target.

The name-splitting helper and its regular expression belong with the type that opens the printer, so the regular expression moves out of the writer with its comment and pattern intact, and the helper becomes part of PrintTarget. The old method with three out parameters goes away. It lives in a private nested class, so only this outer class can reach it, and both of its uses are replaced. ActionOnPrintQueue keeps its signature and still gives the callback a PrintQueue and a PrintTicketConverter.

Several comments need attention because they describe the old ownership. The opening description says that the nested writer resolves the name to three separate objects, and the summary on the writer says it owns all three. The remark in its constructor talks about out values. All of these should speak of the print target, while the notes on the local server cast and on bare queue names remain true and stay beside the statements they explain.

A test can call ActionOnPrintQueue with a queue name that does not exist on the local machine, then check that the callback never runs and that the exception type is the one GetPrintQueue raises. A second one can use the default printer and check that the callback receives a non-null queue and converter. The release itself is harder to observe, because these are system types created directly in this code, with no seam for a fake. Repeating the failing call many times and watching the process handle count is probably the most practical check, and it needs a machine with a running print spooler.

@@ -2,10 +2,10 @@
  * Sends a paginated document to a Windows print queue through an XPS document writer, with print
  * tickets built from the queue's own defaults, the caller's ticket and each page's setup. The
  * outer writer supplies the paginator and creates the nested writer, which uses the output path as
- * the printer name. The nested writer's constructor resolves that name to a print server, queue
- * and ticket converter, which it holds until Dispose. Write then fills the document-level ticket
- * once, and builds a new page-level ticket only when the page setup changes from one page to the
- * next.
+ * the printer name. The nested writer's constructor resolves that name to a print target, which
+ * bundles the print server, queue and ticket converter: all three are opened together or not at
+ * all, and the writer holds them until Dispose. Write then fills the document-level ticket once,
+ * and builds a new page-level ticket only when the page setup changes from one page to the next.
  */
 using System;
 using System.Diagnostics;
@@ -64,18 +64,13 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Opens the queue only for the length of the callback. The using blocks release the
-		/// converter, then the queue, then the server, even when the action throws.
+		/// Opens the queue only for the length of the callback. The using block releases the whole
+		/// print target afterwards, even when the action throws.
 		/// </summary>
 		public static void ActionOnPrintQueue(string printerName, Action<PrintQueue, PrintTicketConverter> action)
 		{
-			PrintQueueDocumentPaginatorWriter.GetPrintServerQueueAndTicketConverter(printerName,
-				out PrintServer printServer, out PrintQueue printQueue, out PrintTicketConverter printTicketConverter);
-
-			using (printServer)
-			using (printQueue)
-			using (printTicketConverter)
-				action.Invoke(printQueue, printTicketConverter);
+			using (var printTarget = new PrintTarget(printerName))
+				action.Invoke(printTarget.PrintQueue, printTarget.PrintTicketConverter);
 		}
 
 		#endregion
@@ -83,22 +78,14 @@
 		#region Nested types
 
 		/// <summary>
-		/// Owns the print server, queue and ticket converter opened in its constructor; Dispose
-		/// releases all three, so one instance serves a single print target.
+		/// Owns the print target opened in its constructor and releases it in Dispose, so one
+		/// instance serves a single printer.
 		/// </summary>
 		private sealed class PrintQueueDocumentPaginatorWriter : DocumentPaginatorWriter
 		{
 			#region Static fields
 
 			/// <summary>
-			/// The greedy machine group ends at the last backslash, so "\\srv\prn" gives machine
-			/// "\\srv" and queue "prn", and "\\srv\a\b" gives machine "\\srv\a" and queue "b";
-			/// "\\srv" alone has no second separator and does not match.
-			/// </summary>
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private static readonly Regex printerNameReqex = new Regex(@"(?<machine>\\\\.*)\\(?<queue>.*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-			/// <summary>
 			/// Do not change order of items. It is determinated by Word.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -185,13 +172,7 @@
 			private readonly PrintTicket printTicket;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private readonly PrintServer printServer;
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private readonly PrintQueue printQueue;
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private readonly PrintTicketConverter printTicketConverter;
+			private readonly PrintTarget printTarget;
 
 			#endregion
 
@@ -200,9 +181,9 @@
 			internal PrintQueueDocumentPaginatorWriter(PrintTicket printTicket, string printerName)
 			{
 				this.printTicket = printTicket;
-				// All three out values are assigned here and used by Write and Dispose; a printer
-				// name that cannot be resolved makes the constructor throw.
-				GetPrintServerQueueAndTicketConverter(printerName, out this.printServer, out this.printQueue, out this.printTicketConverter);
+				// A printer name that cannot be resolved makes this constructor throw. The print
+				// target cleans up after itself then, so nothing is left for Dispose to release.
+				this.printTarget = new PrintTarget(printerName);
 			}
 
 			#endregion
@@ -211,12 +192,14 @@
 
 			public override void Write(IDocumentPaginator documentPaginator)
 			{
+				var printQueue = this.printTarget.PrintQueue;
+
 				// Overrides default printer job description.
-				this.printQueue.CurrentJobSettings.Description = documentPaginator.ToString();
+				printQueue.CurrentJobSettings.Description = documentPaginator.ToString();
 
 				// The document-level ticket is computed once and used as the base for every page
 				// ticket.
-				var validatedPrintTicket = GetValidatedPrintTicket(this.printQueue, this.printTicket);
+				var validatedPrintTicket = GetValidatedPrintTicket(printQueue, this.printTicket);
 				var pageSetup = default(IPageSetup);
 				// Starts at -1 so that the pre-increment in the handler gives the first page index
 				// 0.
@@ -225,7 +208,7 @@
 
 				// Based on MSDN sample: http://connect.microsoft.com/VisualStudio/feedback/details/222162/print-discounts-custom-page-settings-for-some-printers.
 
-				var xpsDocumentWriter = PrintQueue.CreateXpsDocumentWriter(this.printQueue);
+				var xpsDocumentWriter = PrintQueue.CreateXpsDocumentWriter(printQueue);
 				// The handler runs on every ticket request the XPS writer raises while Write below
 				// is running, so these captured locals carry state from one page to the next.
 				xpsDocumentWriter.WritingPrintTicketRequired += delegate(object sender, WritingPrintTicketRequiredEventArgs e)
@@ -251,7 +234,7 @@
 								// The per-page merge and validation runs only when the setup
 								// changes; pages with equal setups reuse the ticket from the last
 								// change.
-								currentPrintTicket = GetValidatedPrintTicket(this.printQueue, validatedPrintTicket, pageSetup, this.printTicketConverter);
+								currentPrintTicket = GetValidatedPrintTicket(printQueue, validatedPrintTicket, pageSetup, this.printTarget.PrintTicketConverter);
 							}
 							e.CurrentPrintTicket = currentPrintTicket;
 							break;
@@ -263,9 +246,7 @@
 
 			public override void Dispose()
 			{
-				this.printServer.Dispose();
-				this.printQueue.Dispose();
-				this.printTicketConverter.Dispose();
+				this.printTarget.Dispose();
 			}
 
 			#endregion
@@ -379,24 +360,103 @@
 					printTicket.CopyCount = pageSetup.NumberOfCopies;
 			}
 
-			internal static void GetPrintServerQueueAndTicketConverter(string printerName, out PrintServer printServer, out PrintQueue printQueue, out PrintTicketConverter printTicketConverter)
+			#endregion
+		}
+
+		/// <summary>
+		/// Resolves a printer name to its print server, queue and ticket converter and owns all
+		/// three as one unit, so they are always opened and released together.
+		/// </summary>
+		private sealed class PrintTarget : IDisposable
+		{
+			#region Static fields
+
+			/// <summary>
+			/// The greedy machine group ends at the last backslash, so "\\srv\prn" gives machine
+			/// "\\srv" and queue "prn", and "\\srv\a\b" gives machine "\\srv\a" and queue "b";
+			/// "\\srv" alone has no second separator and does not match.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static readonly Regex printerNameReqex = new Regex(@"(?<machine>\\\\.*)\\(?<queue>.*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+			#endregion
+
+			#region Private fields
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly PrintServer printServer;
+
+			#endregion
+
+			#region Internal properties
+
+			/// <summary>
+			/// The queue that the printer name stands for; valid until Dispose.
+			/// </summary>
+			internal PrintQueue PrintQueue { get; }
+
+			/// <summary>
+			/// The DevMode converter of <see cref="PrintQueue"/>; valid until Dispose.
+			/// </summary>
+			internal PrintTicketConverter PrintTicketConverter { get; }
+
+			#endregion
+
+			#region Constructors
+
+			/// <summary>
+			/// Opens the server, then the queue, then the converter. When one of them fails, those
+			/// opened before it are released and the original exception goes on to the caller.
+			/// </summary>
+			internal PrintTarget(string printerName)
 			{
 				GemBox.Drawing.WpfDispatcherHandler.Handle();
 
 				GetPrintServerPathAndQueueName(printerName, out string printServerPath, out string printQueueName);
 				
-				// An empty server path means the local print server, which is why the cast below
-				// cannot fail in the default-queue case.
-				printServer = string.IsNullOrEmpty(printServerPath) ? (PrintServer) new LocalPrintServer() : new PrintServer(printServerPath);
-				// A bare queue name with no server path is looked up on the local server, and
-				// GetPrintQueue throws if no such queue exists.
-				printQueue = string.IsNullOrEmpty(printServerPath) && string.IsNullOrEmpty(printQueueName)
-					? ((LocalPrintServer) printServer).DefaultPrintQueue
-					: printServer.GetPrintQueue(printQueueName);
-				// The converter is bound to this queue's full name and schema version, so it
-				// converts DevMode data for this printer only.
-				printTicketConverter = new PrintTicketConverter(printQueue.FullName, printQueue.ClientPrintSchemaVersion);
-			}
+				try
+				{
+					// An empty server path means the local print server, which is why the cast
+					// below cannot fail in the default-queue case.
+					this.printServer = string.IsNullOrEmpty(printServerPath) ? (PrintServer) new LocalPrintServer() : new PrintServer(printServerPath);
+					// A bare queue name with no server path is looked up on the local server, and
+					// GetPrintQueue throws if no such queue exists.
+					this.PrintQueue = string.IsNullOrEmpty(printServerPath) && string.IsNullOrEmpty(printQueueName)
+						? ((LocalPrintServer) this.printServer).DefaultPrintQueue
+						: this.printServer.GetPrintQueue(printQueueName);
+					// The converter is bound to this queue's full name and schema version, so it
+					// converts DevMode data for this printer only.
+					this.PrintTicketConverter = new PrintTicketConverter(this.PrintQueue.FullName, this.PrintQueue.ClientPrintSchemaVersion);
+				}
+				catch
+				{
+					// The caller gets no instance to dispose when this constructor throws, so
+					// whatever is open by now is released here.
+					this.Dispose();
+					throw;
+				}
+			}
+
+			#endregion
+
+			#region Public methods
+
+			/// <summary>
+			/// Releases the converter, then the queue, then the server. The using statements skip
+			/// whatever was never opened, and go on to the next one even when a release throws.
+			/// </summary>
+			public void Dispose()
+			{
+				using (this.printServer)
+				using (this.PrintQueue)
+				using (this.PrintTicketConverter)
+				{
+				}
+			}
+
+			#endregion
+
+			#region Other methods
 
 			private static void GetPrintServerPathAndQueueName(string printerName, out string printServerPath, out string printQueueName)
 			{
